The tutorial objective text only knows the "lang" preference values 0 to 3. If the stored value is anything else, for example a language the settings menu offers but the tutorial was never translated into, NextTutorialStep silently leaves whatever objective was on screen before. The player then reads instructions for a different step, or the text of a previous session, while the tutorial moves on. Any unsupported language value should instead show the English objective for the current step. The texts for values 0 to 3 stay exactly as they are today.

NextTutorialStep resets valueTutorial and invokedNextStep, increments currentMission and then picks the objective text. Steps 0 to 2 choose it inside the switch. Steps 3 to 6 choose it in a chain of if/else on currentMission after the mission 3 rig setup. In every step the choice is a ladder of four comparisons, each calling PlayerPrefs.GetInt("lang") again and testing it against 0, 1, 2 and 3. There is no final else. A value outside that range matches none of the rungs, objetivoTxt.text is never assigned, and the label keeps its old contents. The doc comment already says so: any other value leaves the previous text in place.

That is the gap. The step counter advances but the instruction does not. With lang 4 and currentMission at -1, one call moves to step 0 and the label still shows whatever it showed before, perhaps an objective from a finished procedure. Two more calls reach step 2. The field of view tween to 40 still runs, but the label never asks the player to open the mouth. At step 3 the control panel appears and the syringe drops, with no words telling the player which button to press. A stored value outside 0 to 3 is easy to get: a settings screen that gains a language before the tutorial is translated, or a stale preference from another build of the menu.

The missing-key case is different. PlayerPrefs.GetInt returns 0 when the key has never been set, so a fresh install already gets the Portuguese texts. Only values that are stored but unknown fall through, and those are the ones that need a fallback.

English is the fallback I want. The text for value 1 is already English in every step, so the simplest faithful shape is to keep the rungs for 0, 2 and 3 as they are and let the English text become the final else. Value 1 still matches nothing earlier, so it still reaches the English text and sees exactly what it sees today. Values 0, 2 and 3 hit the same strings they hit now. Only values that used to assign nothing now assign the English string. No caller-visible text changes for any supported language, and the order of the other work in the method stays as it is.

While reworking the ladders I read the preference once, into a local lang, right after currentMission++, and compare that local everywhere. Today each step calls GetInt up to four times. That is harmless, but it repeats the key string twenty-eight times across the method, and the new else branch needs the same value the earlier rungs saw.

I considered two other approaches. One is a table of strings indexed by mission and language, with a clamp on the index. That would make the method shorter, but it rewrites every text line and moves the mission 3 text away from the mission 3 rig setup it sits beside, which is a larger restructuring than a fallback needs. The other is to validate the preference where the settings menu writes it. That would probably live in the menu code, not in this partial class, and it would not protect against values that are already stored. A local else in each ladder is the smallest change, and it is contained in this method.

Edge cases follow from the shape. Negative values, and values like 4 or 99, all take the else and show English. Step 7 sets no objective text at all. It completes the tutorial, shows menu 7 or 12 and starts a new game, and it never reads lang, so it is unaffected. Steps above 7 only reset the fields as before, because neither the switch nor the 3 to 7 block matches them. The mission 3 rig placement, SelectMode(1), SetMaxSyringeY(-60f) and the drop tween run before the text choice and are unaffected. The case 2 field of view tween also runs before its text.

Two examples with their values. With lang stored as 4 and currentMission at 3, the next call today sets currentMission to 4 and leaves the label on the step 3 text, "Select the first button…" or its Portuguese form, depending on what was shown. With the change, the label becomes "Select the <color=\"#FF6600\">second button</color> at the bottom right of the screen, drag 1 finger to control the <color=\"#FF6600\">angle</color> of the syringe." With lang stored as 2 and currentMission at -1, both today and after the change the call moves to step 0 and shows "Arrastre dos dedos en la pantalla para cambiar el ángulo de la cámara."

The doc comment on the method has to change too, because it promises that other values leave the previous text in place. It will say that 0, 2 and 3 pick their own texts and that 1 or any other value shows the English text. Its remarks about step -1 leading to step 0 and about missions above 7 stay true. Nothing else in the file depends on how the language is chosen. The callers that drive the tutorial only call CloseMouth and NextTutorialStep, so their calls compile and behave as before.

A test should store lang as an unsupported value such as 5, start from currentMission -1 and call NextTutorialStep repeatedly. After each call up to step 6 it should assert that objetivoTxt.text equals the English string for that step. A second pass with 0 to 3 should pin the existing strings so the reordered rungs provably change nothing for supported languages. It should also check that the step 3 setup still enables pnlControls regardless of the language value.

@@ -187,29 +187,31 @@
 	/// <summary>
 	/// Resets the per-step progress fields, then increments currentMission before choosing the
 	/// text, so a currentMission of -1 shows step 0. The text for each step comes from the integer
-	/// "lang" preference, 0 to 3; any other value leaves the previous text in place. Missions above
-	/// 7 only reset the fields.
+	/// "lang" preference, read once per call: 0, 2 and 3 pick their own texts, and 1 or any other
+	/// value shows the English text, so an unsupported language never leaves a stale objective on
+	/// screen. Missions above 7 only reset the fields.
 	/// </summary>
 	public virtual void NextTutorialStep()
 	{
 		valueTutorial = 0;
 		invokedNextStep = false;
 		currentMission++;
+		int lang = PlayerPrefs.GetInt("lang");
 
 		switch(currentMission)
 		{
 			case 0:
-				if(PlayerPrefs.GetInt("lang") == 0) menuFunctions.objetivoTxt.text = "Arraste 2 dedos na tela para mudar o ângulo da câmera.";
-				else if(PlayerPrefs.GetInt("lang") == 1) menuFunctions.objetivoTxt.text = "Drag two fingers on the screen to change the camera angle.";
-				else if(PlayerPrefs.GetInt("lang") == 2) menuFunctions.objetivoTxt.text = "Arrastre dos dedos en la pantalla para cambiar el ángulo de la cámara.";
-				else if(PlayerPrefs.GetInt("lang") == 3) menuFunctions.objetivoTxt.text = "Provucite dva prsta da promenite ugao gledanja";
+				if(lang == 0) menuFunctions.objetivoTxt.text = "Arraste 2 dedos na tela para mudar o ângulo da câmera.";
+				else if(lang == 2) menuFunctions.objetivoTxt.text = "Arrastre dos dedos en la pantalla para cambiar el ángulo de la cámara.";
+				else if(lang == 3) menuFunctions.objetivoTxt.text = "Provucite dva prsta da promenite ugao gledanja";
+				else menuFunctions.objetivoTxt.text = "Drag two fingers on the screen to change the camera angle.";
 			break;
 
 			case 1:
-				if(PlayerPrefs.GetInt("lang") == 0) menuFunctions.objetivoTxt.text = "Com 2 dedos na tela, faça o movimento de afastá-los e aproximá-los para mudar o zoom.";
-				else if(PlayerPrefs.GetInt("lang") == 1) menuFunctions.objetivoTxt.text = "Pinch to zoom.";
-				else if(PlayerPrefs.GetInt("lang") == 2) menuFunctions.objetivoTxt.text = "Con dos dedos en la pantalla, hacer el movimiento para ahuyentarlos y llevarlos a cambiar el zoom.";
-				else if(PlayerPrefs.GetInt("lang") == 3) menuFunctions.objetivoTxt.text = "Širenjem i skupljanjem dva prsta podešavate zoom";
+				if(lang == 0) menuFunctions.objetivoTxt.text = "Com 2 dedos na tela, faça o movimento de afastá-los e aproximá-los para mudar o zoom.";
+				else if(lang == 2) menuFunctions.objetivoTxt.text = "Con dos dedos en la pantalla, hacer el movimiento para ahuyentarlos y llevarlos a cambiar el zoom.";
+				else if(lang == 3) menuFunctions.objetivoTxt.text = "Širenjem i skupljanjem dva prsta podešavate zoom";
+				else menuFunctions.objetivoTxt.text = "Pinch to zoom.";
 			break;
 
 			case 2:
@@ -217,10 +219,10 @@
 			// open the mouth.
 			iTween.ValueTo(rotateCamera.gameObject,iTween.Hash("from", cam.fieldOfView, "to", 40f, "time", 1,"easetype" , "easeInOutQuad","onupdate","UpdateCam"));
 
-			if(PlayerPrefs.GetInt("lang") == 0) menuFunctions.objetivoTxt.text = "Com 1 dedo na tela, arraste para baixo até que a boca esteja totalmente aberta.";
-			else if(PlayerPrefs.GetInt("lang") == 1) menuFunctions.objetivoTxt.text = "With one finger, drag down until the mouth is wide open.";
-			else if(PlayerPrefs.GetInt("lang") == 2) menuFunctions.objetivoTxt.text = "Con un dedo, arrastre hacia abajo hasta que la boca está abierta.";
-			else if(PlayerPrefs.GetInt("lang") == 3) menuFunctions.objetivoTxt.text = "Povucite jedan prst preko usta da ih otvorite";
+			if(lang == 0) menuFunctions.objetivoTxt.text = "Com 1 dedo na tela, arraste para baixo até que a boca esteja totalmente aberta.";
+			else if(lang == 2) menuFunctions.objetivoTxt.text = "Con un dedo, arrastre hacia abajo hasta que la boca está abierta.";
+			else if(lang == 3) menuFunctions.objetivoTxt.text = "Povucite jedan prst preko usta da ih otvorite";
+			else menuFunctions.objetivoTxt.text = "With one finger, drag down until the mouth is wide open.";
 			break;
 		}
 
@@ -281,35 +283,35 @@
 
 			if(currentMission == 3)
 			{
-				if(PlayerPrefs.GetInt("lang") == 0) menuFunctions.objetivoTxt.text = "Selecione o <color=\"#FF6600\">primeiro botão</color> na parte inferior direita da tela, arraste 1 dedo na tela para controlar a <color=\"#FF6600\">profundidade</color> da seringa.";
-				else if(PlayerPrefs.GetInt("lang") == 1) menuFunctions.objetivoTxt.text = "Select the <color=\"#FF6600\">first button</color> at the bottom right of the screen, drag 1 finger to control the <color=\"#FF6600\">depth</color> of the syringe.";
-				else if(PlayerPrefs.GetInt("lang") == 2) menuFunctions.objetivoTxt.text = "Seleccione el <color=\"#FF6600\">primer botón</color> en la parte inferior derecha de la pantalla, arrastre 1 dedo por la pantalla para controlar la <color = \"#FF6600\"> profundidad </color> de la jeringa.";
-				else if(PlayerPrefs.GetInt("lang") == 3) menuFunctions.objetivoTxt.text = "Odaberite <color=\"#FF6600\">prvo dugme</color> u donjem desnom uglu, jednim prstom kontrolišite <color=\"#FF6600\">dubinu</color> igle";
+				if(lang == 0) menuFunctions.objetivoTxt.text = "Selecione o <color=\"#FF6600\">primeiro botão</color> na parte inferior direita da tela, arraste 1 dedo na tela para controlar a <color=\"#FF6600\">profundidade</color> da seringa.";
+				else if(lang == 2) menuFunctions.objetivoTxt.text = "Seleccione el <color=\"#FF6600\">primer botón</color> en la parte inferior derecha de la pantalla, arrastre 1 dedo por la pantalla para controlar la <color = \"#FF6600\"> profundidad </color> de la jeringa.";
+				else if(lang == 3) menuFunctions.objetivoTxt.text = "Odaberite <color=\"#FF6600\">prvo dugme</color> u donjem desnom uglu, jednim prstom kontrolišite <color=\"#FF6600\">dubinu</color> igle";
+				else menuFunctions.objetivoTxt.text = "Select the <color=\"#FF6600\">first button</color> at the bottom right of the screen, drag 1 finger to control the <color=\"#FF6600\">depth</color> of the syringe.";
 
 			}
 			else if(currentMission == 4)
 			{
-				if(PlayerPrefs.GetInt("lang") == 0) menuFunctions.objetivoTxt.text = "Selecione o <color=\"#FF6600\">segundo botão</color> na parte inferior direita da tela, arraste 1 dedo na tela para controlar o <color=\"#FF6600\">ângulo</color> da seringa.";
-				else if(PlayerPrefs.GetInt("lang") == 1) menuFunctions.objetivoTxt.text = "Select the <color=\"#FF6600\">second button</color> at the bottom right of the screen, drag 1 finger to control the <color=\"#FF6600\">angle</color> of the syringe.";
-				else if(PlayerPrefs.GetInt("lang") == 2) menuFunctions.objetivoTxt.text = "Seleccione el <color=\"#FF6600\">segundo botón</color> en la parte inferior derecha de la pantalla, arrastre 1 dedo por la pantalla para controlar el <color = \"#FF6600\"> ángulo </color> de la jeringa.";
-				else if(PlayerPrefs.GetInt("lang") == 3) menuFunctions.objetivoTxt.text = "Odaberite <color=\"#FF6600\">drugo dugme</color> u donjem desnom uglu, jednim prstom kontrolišite <color=\"#FF6600\">pravac unošenja</color> igle";
+				if(lang == 0) menuFunctions.objetivoTxt.text = "Selecione o <color=\"#FF6600\">segundo botão</color> na parte inferior direita da tela, arraste 1 dedo na tela para controlar o <color=\"#FF6600\">ângulo</color> da seringa.";
+				else if(lang == 2) menuFunctions.objetivoTxt.text = "Seleccione el <color=\"#FF6600\">segundo botón</color> en la parte inferior derecha de la pantalla, arrastre 1 dedo por la pantalla para controlar el <color = \"#FF6600\"> ángulo </color> de la jeringa.";
+				else if(lang == 3) menuFunctions.objetivoTxt.text = "Odaberite <color=\"#FF6600\">drugo dugme</color> u donjem desnom uglu, jednim prstom kontrolišite <color=\"#FF6600\">pravac unošenja</color> igle";
+				else menuFunctions.objetivoTxt.text = "Select the <color=\"#FF6600\">second button</color> at the bottom right of the screen, drag 1 finger to control the <color=\"#FF6600\">angle</color> of the syringe.";
 
 			}
 			else if(currentMission == 5)
 			{
-				if(PlayerPrefs.GetInt("lang") == 0) menuFunctions.objetivoTxt.text = "Selecione o <color=\"#FF6600\">terceiro botão</color> na parte inferior direita da tela, arraste 1 dedo na tela para controlar a <color=\"#FF6600\">posição</color> da seringa.";
-				else if(PlayerPrefs.GetInt("lang") == 1) menuFunctions.objetivoTxt.text = "Select the <color=\"#FF6600\">third button</color> at the bottom right of the screen, drag 1 finger to control the <color=\"#FF6600\">position</color> of the syringe.";
-				else if(PlayerPrefs.GetInt("lang") == 2) menuFunctions.objetivoTxt.text = "Seleccione el <color=\"#FF6600\">tercer botón</color> en la parte inferior derecha de la pantalla, arrastre 1 dedo por la pantalla para controlar la <color = \"#FF6600\"> posición </color> de la jeringa.";
-				else if(PlayerPrefs.GetInt("lang") == 3) menuFunctions.objetivoTxt.text = "Odaberite <color=\"#FF6600\">treće dugme</color> u donjem desnom uglu, jednim prstom kontrolišite <color=\"#FF6600\">pravac unošenja</color> igle";
+				if(lang == 0) menuFunctions.objetivoTxt.text = "Selecione o <color=\"#FF6600\">terceiro botão</color> na parte inferior direita da tela, arraste 1 dedo na tela para controlar a <color=\"#FF6600\">posição</color> da seringa.";
+				else if(lang == 2) menuFunctions.objetivoTxt.text = "Seleccione el <color=\"#FF6600\">tercer botón</color> en la parte inferior derecha de la pantalla, arrastre 1 dedo por la pantalla para controlar la <color = \"#FF6600\"> posición </color> de la jeringa.";
+				else if(lang == 3) menuFunctions.objetivoTxt.text = "Odaberite <color=\"#FF6600\">treće dugme</color> u donjem desnom uglu, jednim prstom kontrolišite <color=\"#FF6600\">pravac unošenja</color> igle";
+				else menuFunctions.objetivoTxt.text = "Select the <color=\"#FF6600\">third button</color> at the bottom right of the screen, drag 1 finger to control the <color=\"#FF6600\">position</color> of the syringe.";
 
 			}
 
 			else if(currentMission == 6)
 			{
-				if(PlayerPrefs.GetInt("lang") == 0) menuFunctions.objetivoTxt.text = "Você pode <color=\"#FF6600\">resetar</color> a posição da seringa, para isso, toque no <color=\"#FF6600\">quarto botão</color> no canto inferior esquerdo da tela.";
-				else if(PlayerPrefs.GetInt("lang") == 1) menuFunctions.objetivoTxt.text = "You can <color=\"#FF6600\">reset</color> the position of the syringe, to do it, touch the <color=\"#FF6600\">fourth button</color>.";
-				else if(PlayerPrefs.GetInt("lang") == 2) menuFunctions.objetivoTxt.text = "Usted puede <color=\"#FF6600\">restablecer</color> la posición de la jeringa, para ello, toque el <color=\"#FF6600\">cuarto botón</color>";
-				else if(PlayerPrefs.GetInt("lang") == 3) menuFunctions.objetivoTxt.text = "Za <color=\"#FF6600\">resetovanje</color> položaja brizgalice, odaberite <color=\"#FF6600\">četvrto dugme</color> u donjem desnom uglu";
+				if(lang == 0) menuFunctions.objetivoTxt.text = "Você pode <color=\"#FF6600\">resetar</color> a posição da seringa, para isso, toque no <color=\"#FF6600\">quarto botão</color> no canto inferior esquerdo da tela.";
+				else if(lang == 2) menuFunctions.objetivoTxt.text = "Usted puede <color=\"#FF6600\">restablecer</color> la posición de la jeringa, para ello, toque el <color=\"#FF6600\">cuarto botón</color>";
+				else if(lang == 3) menuFunctions.objetivoTxt.text = "Za <color=\"#FF6600\">resetovanje</color> položaja brizgalice, odaberite <color=\"#FF6600\">četvrto dugme</color> u donjem desnom uglu";
+				else menuFunctions.objetivoTxt.text = "You can <color=\"#FF6600\">reset</color> the position of the syringe, to do it, touch the <color=\"#FF6600\">fourth button</color>.";
 			}
 
 			else if(currentMission == 7)
